The GetAll overload that takes its include as second argument accepts both includeEntities and includeProperties. When a caller passes both, the second is silently ignored. Those navigations never reach the query, so they are left unloaded or fetched later with extra round trips. Both should load with the single GetAll query. Calls that pass one include, or none, must behave as they do today.

The overload takes two optional include delegates and hands the repository the result of includeEntities ?? includeProperties. That reads as a choice between two spellings of one argument, and for a call that uses only one of them it is right. The signature, however, lets both be given at once, and then the coalescing operator picks includeEntities and throws includeProperties away. Nothing tells the caller, and the summary does not mention it either.

The cost falls on the query side. A navigation the caller asked for is missing from the SQL, so it is either absent on the returned entities or, if lazy loading is in use, probably fetched entity by entity afterwards. This method only forwards, so there is no computation in it worth speeding up. What it can do for performance is make sure the one query carries everything that was requested.

Take includeEntities: q => q.Include(x => x.Lines) together with includeProperties: q => q.Include(x => x.Customer). At present the repository receives only the Lines delegate, and Customer is lost. With the new code it receives a delegate that applies Lines and then Customer to the same queryable. With only includeProperties given, the present expression yields that delegate, and so does the new helper, as the very same reference. With neither given, both yield null.

Composing works because an IIncludableQueryable is itself an IQueryable of the same entity, so the result of the first delegate can be the input of the second. I considered throwing when both are supplied, but that would break calls that run today over a request that has an obvious meaning. Removing one parameter would break callers that use its name. Calling the repository twice and merging the entities would add the very round trip I want to avoid. A small private helper keeps the null cases explicit and wraps the delegates only when there really are two. The signature stays untouched, and the summary has to state the new rule, since it currently presents the names simply as alternatives.

Callers that pass both will notice a difference: their query now loads more, and two collection includes can widen the joined result. That is what they asked for, but it is worth knowing. If both delegates include the same navigation with different filters, Entity Framework Core may reject the query, where today the second filter is quietly skipped; I prefer that to a silent loss. Tests should use a fake repository that captures the include argument. They should check that a single delegate arrives as the same instance whichever name is used, that null arrives when none is given, and that with two the captured delegate invokes both, includeEntities first, with the second receiving the first one's result.

@@ -12,12 +12,15 @@
     /// </summary>
     public static class BaseRepositoryExtensions
     {
-        /// <summary>GetAll with the include as second argument (positional, includeEntities: or includeProperties:).</summary>
+        /// <summary>
+        /// GetAll with the include as second argument (positional, includeEntities: or includeProperties:).
+        /// When both are given, both are applied to the same query, includeEntities first.
+        /// </summary>
         public static IEnumerable<T> GetAll<T>(this IBaseRepository<T> repository, Expression<Func<T, bool>> filter,
             Func<IQueryable<T>, IIncludableQueryable<T, object>> includeEntities = null,
             Func<IQueryable<T>, IIncludableQueryable<T, object>> includeProperties = null) where T : class
         {
-            return repository.GetAll(filter, null, includeEntities ?? includeProperties);
+            return repository.GetAll(filter, null, JoinIncludes(includeEntities, includeProperties));
         }
 
         /// <summary>GetAll called with the filter named where:.</summary>
@@ -42,5 +45,26 @@
         {
             return repository.Get2(where, select, sort, take, skip, include);
         }
+
+        /// <summary>
+        /// Joins two includes into one that applies the first and then the second. When one is null the
+        /// other is returned as it is; when both are null the result is null.
+        /// </summary>
+        private static Func<IQueryable<T>, IIncludableQueryable<T, object>> JoinIncludes<T>(
+            Func<IQueryable<T>, IIncludableQueryable<T, object>> first,
+            Func<IQueryable<T>, IIncludableQueryable<T, object>> second) where T : class
+        {
+            if (first == null)
+            {
+                return second;
+            }
+
+            if (second == null)
+            {
+                return first;
+            }
+
+            return query => second(first(query));
+        }
     }
 }
